The attachment file-type enums declare their wire codes "1" to "8" only as attributes, and the file gives callers no safe way to turn a code back into a member or a member into its code. An unknown code from a request or saved record can become an undefined value or None without any complaint, and None, which has no code at all, can reach a referral payload unnoticed. Both enums should reject bad codes and code-less members with a clear exception that names the enum, the bad value and the allowed range. Existing members and their codes must not change.

Both enums, HFileTpEnum and HFileTpEnum2, list the same nine members. The first is None, which carries no EnumStringValue. It is followed by eight members tagged "1" through "8". Because None is first and the rest follow in order, each tagged member's ordinal equals its code: Assessment is 1 and "1", and OutpatientProgFile is 8 and "8". The file adds nothing beyond the declarations, so any conversion between a code and a member has to happen elsewhere. The referral models use these members directly, for example HFileTpEnum.OutpatientProgFile and HFileTpEnum.MedicalRecordFile passed to ChkApndFileSz. So the enum is live on a path that sends attachments.

The weakness is that nothing ties a code to a member strictly. With plain Enum.Parse, "9" on HFileTpEnum gives an undefined value 9 with no error, and "0" silently gives None. Going the other way, None has no string value. Whatever attribute lookup serializes it probably gets null or an empty string instead of failing. In both directions a bad value travels on and only surfaces later as a rejected referral, with no hint that the file type was the cause.

I want one small static class next to the enums, with a strict Parse and a ToCode for each enum. Parse accepts exactly one character, '1' through '8'. Anything else throws ArgumentException, and the message names the enum type, echoes the rejected code (or "(null)") and states the allowed range. ToCode accepts only ordinals 1 to 8. None and any out-of-range cast throw ArgumentOutOfRangeException with the offending member name, because such a value has no code that can be sent. Since the two enums cannot be told apart by return type, HFileTpEnum2 gets its own Parse2. ToCode can simply be overloaded.

I am not reading the EnumStringValue attribute through reflection. Its API lives in another assembly, and I would only be guessing at it. The ordinal already equals the code by construction, so a character check is exact and cheap. The cost is that the enums must keep members in code order with None first. I state that rule in the None summary of both enums, so anyone adding a ninth type sees the rule and the helper's bound together. Throwing, rather than adding a TryParse that returns None, is deliberate. None is exactly the value that must not slip through, and a failure message is the point of the change.

Examples under the new lines: Parse("3") gives HFileTpEnum.TestResultFile. Parse("9") throws ArgumentException with the text Unknown HFileTpEnum code '9'. Expected a single digit from "1" to "8". followed by the parameter name code. Parse(" 3") and Parse("03") are rejected too, because the length must be exactly one. ToCode(HFileTpEnum.OutpatientProgFile) gives "8". ToCode(HFileTpEnum.None) throws with the message HFileTpEnum.None has no attachment file type code; only members with a code from "1" to "8" can be sent. A cast such as (HFileTpEnum)12 fails the same way with 12 in place of None. Under the present lines none of these inputs raises anything within this file.

The new code needs System for ArgumentException, ArgumentOutOfRangeException and Type. Adding that using is the only change at the top of the file. Existing members, their order, their attributes and their codes stay exactly as they are. Every caller that passes members to ChkApndFileSz today compiles and behaves as before, and the new class is opt-in.

Tests should cover each code "1" to "8" through Parse and back through ToCode for both enums, asserting a round trip. They should also cover null, the empty string, "0", "9", " 1" and "10" throwing ArgumentException whose message contains the enum name and the rejected text. ToCode on None and on an undefined cast of each enum should throw ArgumentOutOfRangeException carrying the member name, with ParamName equal to value.

One edge remains outside this class: whatever code already serializes through the attribute keeps its current behaviour for None. Call sites that build referral payloads probably should move to ToCode so they gain the check. That is a follow-up for those files, and this change only makes the checked path available.

@@ -1,3 +1,4 @@
+using System;
 using Elmetro.Di.Api.ElementModel;
 
 namespace Elmetro.Di.Api.Enum
@@ -7,6 +8,9 @@
     /// </summary>
     public enum HFileTpEnum
     {
+        /// <summary>
+        /// 코드 없음 - 전송할 수 없다. 이후 멤버의 서수는 코드 값("1"~"8")과 같아야 한다.
+        /// </summary>
         None,
 
         /// <summary>
@@ -62,6 +66,9 @@
 
     public enum HFileTpEnum2
     {
+        /// <summary>
+        /// 코드 없음 - 전송할 수 없다. 이후 멤버의 서수는 코드 값("1"~"8")과 같아야 한다.
+        /// </summary>
         None,
 
         /// <summary>
@@ -112,4 +119,48 @@
         [EnumStringValue("8")]
         OutpatientProgFile
     }
+
+    /// <summary>
+    /// 첨부파일 종류 코드("1"~"8") 변환 - 잘못된 코드나 None 은 원인을 담은 예외로 거부한다.
+    /// </summary>
+    public static class HFileTpEnumCode
+    {
+        public static HFileTpEnum Parse(string code)
+        {
+            return (HFileTpEnum)ParseOrdinal(code, typeof(HFileTpEnum));
+        }
+
+        public static HFileTpEnum2 Parse2(string code)
+        {
+            return (HFileTpEnum2)ParseOrdinal(code, typeof(HFileTpEnum2));
+        }
+
+        public static string ToCode(HFileTpEnum value)
+        {
+            return OrdinalToCode((int)value, typeof(HFileTpEnum), value.ToString());
+        }
+
+        public static string ToCode(HFileTpEnum2 value)
+        {
+            return OrdinalToCode((int)value, typeof(HFileTpEnum2), value.ToString());
+        }
+
+        private static int ParseOrdinal(string code, Type enumType)
+        {
+            if (code == null || code.Length != 1 || code[0] < '1' || code[0] > '8')
+                throw new ArgumentException(string.Format(
+                    "Unknown {0} code '{1}'. Expected a single digit from \"1\" to \"8\".",
+                    enumType.Name, code ?? "(null)"), "code");
+            return code[0] - '0';
+        }
+
+        private static string OrdinalToCode(int ordinal, Type enumType, string name)
+        {
+            if (ordinal < 1 || ordinal > 8)
+                throw new ArgumentOutOfRangeException("value", name, string.Format(
+                    "{0}.{1} has no attachment file type code; only members with a code from \"1\" to \"8\" can be sent.",
+                    enumType.Name, name));
+            return ordinal.ToString();
+        }
+    }
 }
